Once a treasury-securities display record has been built, assigning another security code, share species code or preferred share class code leaves the old description beside the new code. Assigning another fiscal year likewise leaves the old end date text. The record then contradicts itself on screen. Each of these assignments should bring its own text up to date. Reassigning the code already held should leave the description alone, and a null fiscal year should still be accepted, giving an empty date. A description or date set by hand must be set after its code or fiscal year. Newly built records must read exactly as today.

The class holds several pairs of values that describe the same thing: three numeric codes, each with a looked-up description, and a fiscal year with its end date as text. The constructor fills both halves of every pair together, so a freshly built object is consistent. The setters do not. Each one stores only its own field, which means the consistency established at construction lasts only until someone assigns one of those four properties.

The cause is plain in the setters. CodigoValorMobiliario assigns _codigoValorMobiliario and nothing else, and CodigoEspecieAcao and CodigoClasseAcaoPreferencial do the same with their fields. ExercicioSocial replaces the object but never touches _dataExercicioSocial. The translation runs only in the constructor, so after construction nothing recomputes the text. The header comment even records this as the current behaviour, and it has to change along with the code.

Take a record built with security code 1, in a domain where, for the example, option 1 is described as "Ações" and option 2 as "Debêntures". After construction the description is "Ações". Assigning 2 to CodigoValorMobiliario today gives code 2 with "Ações" still next to it. With the new setter the value 2 is looked up, the description becomes "Debêntures", and the code becomes 2.

The fiscal year behaves the same way. A record whose year ends on 31 December 2009 shows "31/12/2009" under a culture whose date separator is a slash. Replacing the year with one ending on 31 December 2010 leaves "31/12/2009" today, while the ExercicioSocial property already returns the later year. Afterwards the text reads "31/12/2010". The form reads both kinds of member from this object, selecting combo entries by the year's sequence number and by the class code, so a half-updated record can send the screen in two directions.

One alternative is to compute the descriptions in their getters and drop the stored text. That would make the public setters of DescricaoValorMobiliario and its siblings meaningless, because anything assigned there would be ignored. Those setters exist today and keep whatever they are given, so I want to preserve them. Refreshing the text at the moment the code changes keeps both properties writable and still removes the stale pairing.

The smallest version would assign the field first and then call the existing translation method, since that method reads the field. I don't like the failure mode. When a shared domain list is still empty, the translation goes through the manager, and that call can probably fail. The new code would then already be stored beside the old description, which is the very contradiction I am trying to remove. So the code should be looked up before anything is stored.

That is why the three Traduzir methods take the code as an argument instead of reading the instance field. Each setter translates the incoming value and assigns the description and then the code. If the lookup throws, neither assignment has happened and the record stays as it was. The constructor passes the fields it has just filled, so it looks up the same values as before.

With the field reference gone, the closing part of the three methods is the same search over a different list: take the first entry whose Dominio.CodigoOpcao equals the code, and give an empty string when there is none. I put that in one private static method, LocalizarDescricao. The handling of an unknown code then sits in one place that both construction and reassignment go through, and the three methods keep only what differs between them, which is the list and the manager call that loads it.

Assigning the same code again deserves care. Form code often writes values back without checking whether they changed, and a caller may have set a description by hand beforehand. If the setter always looked the code up, that harmless write would wipe the manual text. So the code setters return early when the value equals the one held. A record with code 1 and a description set by hand to "Ações em tesouraria" keeps that text when 1 is assigned again, exactly as now.

The reverse order does behave differently, and a caller should know it. Setting a description first and a different code afterwards now replaces the description with the domain text, whereas today the manual text survives. I think that is the right reading, because the description belongs to the code, and anyone wanting special wording can assign it last. It is the price of keeping the pair coherent, so the header comment should say that these setters reach beyond their own field.

The fiscal year has no early return. It is an object rather than a number, and its end date may have been altered between two assignments of the same instance, so rewriting the text each time is the safer choice. Null is the other edge. Today the setter accepts null without complaint, and I keep that, with the date text becoming empty. The constructor is different: a source record without a fiscal year throws there now, and FormatarDataFim still dereferences its argument, so that failure remains a null reference at construction.

An unknown code works the same on reassignment as at construction. If the domain has no option 99, assigning 99 gives an empty description, not the previous one and not null. That matters more than it looks, since an empty text honestly says nothing is known about the code, while the old text asserts something false. Assigning 0 when the domain has no option 0 also clears the description.

The cost is small. A lookup after construction usually searches a list that is already loaded; only an empty list sends a setter to the manager, the same rule the constructor follows. I leave that loading rule alone. The quantity, total and average price properties also stay plain, since each holds its own formatted text with no code behind it. DescricaoValoresMobiliarios keeps the entity's own free text and must not follow the security code, so the setter does not touch it.

Tests should build a record, assign a different value to each of the three codes, and check that only the matching description moves. They should also cover an unknown code giving an empty string, the same code preserving a manual description, and a manual description set after the code being kept. For the fiscal year, one case should replace it and one should assign null. A last case should make the manager fail while a list is empty and confirm that code and description are both unchanged, because that is what the order of the assignments protects.

@@ -3,9 +3,11 @@
  * the record's identifiers and writes the fiscal-year end date, every quantity and every monetary
  * figure as formatted text. It also turns three numeric codes into descriptions by looking them up
  * in three static domain lists. The private Traduzir methods fill those lists on first use through
- * the manager that the constructor creates from the document sequence number. The manager and each
- * code field must be assigned before the matching Traduzir call runs. Setting a property later
- * stores the value as given, with no reformatting and no new lookup.
+ * the manager that the constructor creates from the document sequence number. The manager must be
+ * assigned before any Traduzir call runs; the code to look up is handed to the call. Setting one
+ * of the three codes to a new value later looks its description up again, and setting the fiscal
+ * year rewrites the end date text. Every other property stores the value as given, with no
+ * reformatting and no effect on the other properties.
  */
 using System.Collections.Generic;
 using Torvazo.Formularios.Entidades;
@@ -101,7 +103,12 @@
         public ExercicioSocial ExercicioSocial
         {
             get { return _exercicioSocial; }
-            set { _exercicioSocial = value; }
+            set
+            {
+                // A null fiscal year is accepted here; there is then no end date to show.
+                _dataExercicioSocial = value == null ? string.Empty : FormatarDataFim(value);
+                _exercicioSocial = value;
+            }
         }
 
         /// <summary>
@@ -114,12 +121,21 @@
         }
 
         /// <summary>
-        /// Codigo do Valor Mobiliario
+        /// Codigo do Valor Mobiliario. Um novo codigo atualiza DescricaoValorMobiliario
         /// </summary>
         public int CodigoValorMobiliario
         {
             get { return _codigoValorMobiliario; }
-            set { _codigoValorMobiliario = value; }
+            set
+            {
+                // The same code again keeps the current description, even one set by hand.
+                if (value == _codigoValorMobiliario)
+                    return;
+
+                // The lookup comes first: if it fails, code and description both stay as they were.
+                _descricaoValorMobiliario = TraduzirValorMobiliario(value);
+                _codigoValorMobiliario = value;
+            }
         }
 
         /// <summary>
@@ -132,12 +148,20 @@
         }
 
         /// <summary>
-        /// Codigo da Especie da Acao
+        /// Codigo da Especie da Acao. Um novo codigo atualiza DescricaoEspecieAcao
         /// </summary>
         public int CodigoEspecieAcao
         {
             get { return _codigoEspecieAcao; }
-            set { _codigoEspecieAcao = value; }
+            set
+            {
+                // Same rules as CodigoValorMobiliario: no change, no lookup; lookup before storing.
+                if (value == _codigoEspecieAcao)
+                    return;
+
+                _descricaoEspecieAcao = TraduzirEspecieAcao(value);
+                _codigoEspecieAcao = value;
+            }
         }
 
         /// <summary>
@@ -150,12 +174,20 @@
         }
 
         /// <summary>
-        /// Codigo da Classe da Acao Preferencial
+        /// Codigo da Classe da Acao Preferencial. Um novo codigo atualiza DescricaoClasseAcaoPreferencial
         /// </summary>
         public int CodigoClasseAcaoPreferencial
         {
             get { return _codigoClasseAcaoPreferencial; }
-            set { _codigoClasseAcaoPreferencial = value; }
+            set
+            {
+                // Same rules as CodigoValorMobiliario: no change, no lookup; lookup before storing.
+                if (value == _codigoClasseAcaoPreferencial)
+                    return;
+
+                _descricaoClasseAcaoPreferencial = TraduzirClasseAcaoPreferencial(value);
+                _codigoClasseAcaoPreferencial = value;
+            }
         }
 
         /// <summary>
@@ -327,24 +359,22 @@
             _numeroIdentificacaoValorMobiliarioMantidoTerouraria = movimentacaoValoresMobiliarios.NumeroIdentificacaoValorMobiliarioMantidoTerouraria;
             _formularioReferencia = movimentacaoValoresMobiliarios.FormularioReferencia;
             _exercicioSocial = movimentacaoValoresMobiliarios.ExercicioSocial;
-            // In a .NET custom format the "/" is replaced by the current culture's date separator,
-            // so the text depends on the thread culture. The ExercicioSocial of the source must
-            // not be null, or this line throws.
-            _dataExercicioSocial = movimentacaoValoresMobiliarios.ExercicioSocial.DataFimExercicioSocial.ToString("dd/MM/yyyy");
-            // Each code is copied into its field before the matching Traduzir call. The lookups
-            // read the fields, not the source entity, so reordering these lines would look up a
-            // stale value (zero).
+            // The ExercicioSocial of the source must not be null, or this line throws.
+            _dataExercicioSocial = FormatarDataFim(_exercicioSocial);
+            // Each code is copied into its field before the matching Traduzir call, because the
+            // field is what the call receives. Reordering these lines would look up a stale value
+            // (zero).
             _codigoValorMobiliario = movimentacaoValoresMobiliarios.CodigoValorMobiliario;
             // Returns an empty string when the code has no matching domain option, so the
             // description is never null.
-            _descricaoValorMobiliario = TraduzirValorMobiliario();
+            _descricaoValorMobiliario = TraduzirValorMobiliario(_codigoValorMobiliario);
             // The entity's own description goes to _descricaoValoresMobiliarios, not to the
             // looked-up _descricaoValorMobiliario set just above.
             _descricaoValoresMobiliarios = movimentacaoValoresMobiliarios.DescricaoValorMobiliario;
             _codigoEspecieAcao = movimentacaoValoresMobiliarios.CodigoEspecieAcao;
-            _descricaoEspecieAcao = TraduzirEspecieAcao();
+            _descricaoEspecieAcao = TraduzirEspecieAcao(_codigoEspecieAcao);
             _codigoClasseAcaoPreferencial = movimentacaoValoresMobiliarios.CodigoClasseAcaoPreferencial;
-            _descricaoClasseAcaoPreferencial = TraduzirClasseAcaoPreferencial();
+            _descricaoClasseAcaoPreferencial = TraduzirClasseAcaoPreferencial(_codigoClasseAcaoPreferencial);
             // "#,##0" groups thousands with the current culture's separator and shows no decimals.
             // For example, 1234567 becomes "1,234,567" under an English culture or "1.234.567"
             // under pt-BR.
@@ -370,11 +400,11 @@
         }
 
         /// <summary>
-        /// Gives the text shown for _codigoValorMobiliario. If the shared list is empty it loads it
-        /// once through the manager, then takes the first entry whose Dominio.CodigoOpcao equals
-        /// the code.
-        /// </summary>
-        private string TraduzirValorMobiliario()
+        /// Gives the text shown for a security code. If the shared list is empty it loads it once
+        /// through the manager, then searches it for the code. The code is an argument, not the
+        /// field, so that a setter can look up a new code before storing it.
+        /// </summary>
+        private string TraduzirValorMobiliario(int codigoValorMobiliario)
         {
             if (listaDominiosValorMobiliario.Count == 0)
             {
@@ -383,9 +413,47 @@
                 listaDominiosValorMobiliario = _movimentacaoGerenciador.ListarValorMobiliario();
             }
 
+            return LocalizarDescricao(listaDominiosValorMobiliario, codigoValorMobiliario);
+        }
+
+        /// <summary>
+        /// Same lazy-load-then-find steps as TraduzirValorMobiliario, using the species list and
+        /// a species code.
+        /// </summary>
+        private string TraduzirEspecieAcao(int codigoEspecieAcao)
+        {
+            if (listaDominiosEspecieAcao.Count == 0)
+            {
+                listaDominiosEspecieAcao = _movimentacaoGerenciador.ListarEspecieAcao();
+            }
+
+            return LocalizarDescricao(listaDominiosEspecieAcao, codigoEspecieAcao);
+        }
+
+        /// <summary>
+        /// Same pattern for the preferred share class list, matched against a class code. An
+        /// unknown or unset code yields an empty description.
+        /// </summary>
+        private string TraduzirClasseAcaoPreferencial(int codigoClasseAcaoPreferencial)
+        {
+            if (listaDominiosClasseAcaoPreferencial.Count == 0)
+            {
+                // This loads the shared list only the first time it is found empty. The result is
+                // reused by every instance afterward.
+                listaDominiosClasseAcaoPreferencial = _movimentacaoGerenciador.ListarClasseAcaoPreferencial();
+            }
+
+            return LocalizarDescricao(listaDominiosClasseAcaoPreferencial, codigoClasseAcaoPreferencial);
+        }
+
+        /// <summary>
+        /// Gives the description of the first entry whose Dominio.CodigoOpcao equals the code.
+        /// </summary>
+        private static string LocalizarDescricao(List<DetalheDominio> listaDominios, int codigoOpcao)
+        {
             // List.Find returns the first match. If the domain holds duplicate option codes, the
             // first one loaded wins.
-            DetalheDominio detalheDominio = listaDominiosValorMobiliario.Find(d => d.Dominio.CodigoOpcao == _codigoValorMobiliario);
+            DetalheDominio detalheDominio = listaDominios.Find(d => d.Dominio.CodigoOpcao == codigoOpcao);
 
             // No match yields an empty string rather than null. For example, the default code 0
             // with no option 0 in the domain gives "".
@@ -393,49 +461,16 @@
                 return string.Empty;
             else
                 return detalheDominio.DescricaoOpcaoDominio;
-
-        }
-
-        /// <summary>
-        /// Same lazy-load-then-find steps as TraduzirValorMobiliario, using the species list and
-        /// _codigoEspecieAcao. That field must already hold the entity's code when this runs.
-        /// </summary>
-        private string TraduzirEspecieAcao()
-        {
-            if (listaDominiosEspecieAcao.Count == 0)
-            {
-                listaDominiosEspecieAcao = _movimentacaoGerenciador.ListarEspecieAcao();
-            }
-
-            // The lambda reads the instance field at call time, so it sees the value assigned just
-            // before the call in the constructor.
-            DetalheDominio detalheDominio = listaDominiosEspecieAcao.Find(d => d.Dominio.CodigoOpcao == _codigoEspecieAcao);
-
-            if (detalheDominio == null)
-                return string.Empty;
-            else
-                return detalheDominio.DescricaoOpcaoDominio;
-        }
-
-        /// <summary>
-        /// Same pattern for the preferred share class list, matched against
-        /// _codigoClasseAcaoPreferencial. An unknown or unset code yields an empty description.
-        /// </summary>
-        private string TraduzirClasseAcaoPreferencial()
-        {
-            if (listaDominiosClasseAcaoPreferencial.Count == 0)
-            {
-                // This loads the shared list only the first time it is found empty. The result is
-                // reused by every instance afterward.
-                listaDominiosClasseAcaoPreferencial = _movimentacaoGerenciador.ListarClasseAcaoPreferencial();
-            }
-
-            DetalheDominio detalheDominio = listaDominiosClasseAcaoPreferencial.Find(d => d.Dominio.CodigoOpcao == _codigoClasseAcaoPreferencial);
-
-            if (detalheDominio == null)
-                return string.Empty;
-            else
-                return detalheDominio.DescricaoOpcaoDominio;
+        }
+
+        /// <summary>
+        /// Writes the end date of a fiscal year, which must not be null, as it is displayed.
+        /// </summary>
+        private static string FormatarDataFim(ExercicioSocial exercicioSocial)
+        {
+            // In a .NET custom format the "/" is replaced by the current culture's date separator,
+            // so the text depends on the thread culture.
+            return exercicioSocial.DataFimExercicioSocial.ToString("dd/MM/yyyy");
         }
 
         #endregion Métodos
